The realtime sell-out page always opens on yesterday's date with the "REF" product selected. Query-string values are ignored, so a link from another page, a bookmark or a shared URL cannot open the report for a specific day or product. The user has to re-pick both and wait for a second load. The page should accept an optional report date and an optional product name in its URL and use them for the first load. Missing, malformed or unusable values must fall back to today's defaults, so the existing plain link keeps working exactly as before.

On the first request, Page_Load sets every filter to a fixed default. `txtDate.Date` becomes `DateTime.Now.AddDays(-1)`. The loop over `rdProduct.Items` selects the items whose text is exactly "REF". Only then does it call bind, which reads txtDate, cbArea, rdProduct and hdfKey, runs the query and then chart. Nothing in that path looks at the request, so every visit starts at the same place. The menu link to this page has no parameters at all.

I want two optional query-string values, "date" and "product", read only in the `!IsPostBack` branch. Later postbacks and callbacks keep whatever the controls hold, as the Page_Load summary already promises. A deep link then only changes where the user starts and cannot override a later choice. The default path stays as it is: with no parameters, the date is still yesterday and the product is still "REF".

For the date I use `DateTime.TryParseExact` with the fixed pattern "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. txtDate_Init replaces the thread's date format with the en-US one on a th-TH culture. A culture-dependent `DateTime.Parse` would therefore read "03/04/2024" month-first, and a user might not expect that. A single ISO-like pattern makes the URL mean the same thing whatever the thread culture is. I also reject dates after today. The page is a sell-out report built from the first of the month up to the chosen day, and a future day would only give empty result series. When the value is rejected the method returns null, and the caller keeps yesterday. I take `.Date` of the parsed value. The default path still carries the current time of day, so that path behaves as before.

For the product I look for an item in `rdProduct.Items` whose Text matches the request, ignoring case, after trimming. If one matches, I return that item's exact Text. The existing selection loop, which compares Text with `==`, then picks up the same item(s) it would for a literal match. If the request is missing or names nothing in the list, I return "REF", and the loop behaves exactly as today. This reuses the loop rather than setting `SelectedIndex` directly. It also keeps the "every item with that text is marked" rule that the comment documents, so the null-product case in bind ("if none matches") still holds.

I keep both readers as small private methods next to QueryUserName, the file's other per-request helper. They touch `Request.QueryString`, which the page has because Permission is probably a Page subclass. The only framework types involved are in System and System.Globalization, which are already imported, so no new using is needed. I am not adding the region key or the area to the URL. The region travels through hdfKey "gfk", and cbArea is not populated in Page_Load. Preselecting either would mean guessing at data this method does not load.

Examples, with today taken as the 20th of a month. Today `?date=2024-03-10&product=ref` is ignored: the date is the 19th and "REF" is selected. With the new code, txtDate becomes 10 March 2024. bind queries from 1 March to 10 March, and chart's carry-forward rule stops the result series after the 10th day column. "ref" matches the item whose text is "REF", so that item is selected. For `?date=10/03/2024&product=XYZ`, the date does not fit the pattern and "XYZ" is not in the list. Both fall back, so the page opens on the 19th with "REF", exactly as now.

The comments need to follow the change. The file header says the first load fills the controls with defaults, and it should mention the query-string overrides. The date comment in Page_Load says the date defaults to yesterday, which stays true but needs the exception added. The product comment says "exactly 'REF'", which is no longer the whole rule.

A test should pin down several cases. A valid past date is used as given. A future date, an empty value and a wrong format such as "2024/03/10" all give yesterday. A product matched case-insensitively selects the listed item. An unknown product selects "REF". A request with no parameters gives the same selections as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a sell-out report page from SaleOutBL queries. On first load it fills the filter controls
- * with defaults. bind then queries rows for the selected date, area, region and product, feeds one
+ * with defaults, taking the report date and product from the optional "date" (yyyy-MM-dd) and
+ * "product" query-string values when they are usable. bind then queries rows for the selected
+ * date, area, region and product, feeds one
  * DataTable to a quantity grid and an amount grid, and calls chart to write comma-separated series
  * into labels. chart runs two more queries, a daily month-to-date breakdown and a range breakdown,
  * and derives percentage series from them. The hidden field hdfKey carries the user name and the
@@ -51,16 +53,20 @@
                     cbTerm.Value = resultTerm[0].IdSelected;
                 }
                 // The report date defaults to yesterday, so the first query covers the month of
-                // yesterday's date from its first day to that day.
-                txtDate.Date = DateTime.Now.AddDays(-1);
+                // yesterday's date from its first day to that day. A valid "date" query-string
+                // value (yyyy-MM-dd, not later than today) replaces that default.
+                DateTime? requestedDate = QueryStringDate();
+                txtDate.Date = requestedDate.HasValue ? requestedDate.Value : DateTime.Now.AddDays(-1);
 
                 odsProduct.DataBind();
                 rdProduct.DataBind();
-                // Marks every item whose text is exactly "REF" as selected; if none matches,
-                // rdProduct has no selection and bind passes a null product.
+                // Marks every item whose text equals the requested product as selected. Without a
+                // "product" query-string value naming a listed item the text is "REF"; if none
+                // matches, rdProduct has no selection and bind passes a null product.
+                string productText = QueryStringProduct();
                 for (int i = 0; i < rdProduct.Items.Count; i++)
                 {
-                    if (rdProduct.Items[i].Text == "REF")
+                    if (rdProduct.Items[i].Text == productText)
                     {
                         rdProduct.Items[i].Selected = true;
                     }
@@ -77,6 +83,41 @@
         private string QueryUserName()
         {
             return userInfo.UserName == "QUARIZA" ? "Draviria" : userInfo.UserName;
+        }
+        /// <summary>
+        /// Reads the optional "date" query-string value in yyyy-MM-dd form. The pattern is parsed
+        /// with the invariant culture, so the thread culture set in txtDate_Init does not matter.
+        /// A missing, malformed or future date returns null and the caller keeps its default.
+        /// </summary>
+        private DateTime? QueryStringDate()
+        {
+            string value = Request.QueryString["date"];
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return null;
+            if (parsed.Date > DateTime.Now.Date)
+                return null;
+            return parsed.Date;
+        }
+        /// <summary>
+        /// Returns the product text to preselect: the text of the rdProduct item matching the
+        /// "product" query-string value (case-insensitive), otherwise "REF".
+        /// </summary>
+        private string QueryStringProduct()
+        {
+            string value = Request.QueryString["product"];
+            if (!string.IsNullOrEmpty(value))
+            {
+                value = value.Trim();
+                for (int i = 0; i < rdProduct.Items.Count; i++)
+                {
+                    if (string.Equals(rdProduct.Items[i].Text, value, StringComparison.OrdinalIgnoreCase))
+                        return rdProduct.Items[i].Text;
+                }
+            }
+            return "REF";
         }
         /// <summary>
         /// Runs when the date editor initialises and sets the culture of the whole request thread,
